The Smoki page keeps its sector data scattered across the constructor and the map handler. The database key for each sector, each label's position and the two map lines are separate literals. The parking pin repeats the approach path's first vertex by hand, and only a comment says the two agree. Adding, moving or re-keying a sector means editing several distant places and keeping them in step by eye.

I want one description of the sectors and the two lines to drive both route loading and map drawing. The parking pin should follow the approach path itself. The page must look and behave exactly as it does now.

Today the constructor calls `rdb.GetItem` five times with hard-coded keys "15" down to "11". It assigns each result to RoutesE through RoutesA. A comment explains that the keys descend from E to A.

`OnClick` separately calls `CreateLabelLayer` five times. Each call has its own layer name, label text and latitude/longitude pair, so the same five letters appear in two unrelated blocks. The two map lines follow the same pattern: each is an inline WKT string, read with `WKTReader`, cast to `LineString` and rebuilt with a `Select` that swaps X and Y through `SphericalMercator.FromLonLat`. That three-step sequence is written out twice with only the variable names changed.

The most fragile duplication is the parking pin. Its `Position` is `(42.48328, 19.30728)`, and the comment claims this is the path's first vertex. It is, but only because somebody copied the number. If the approach path is redrawn to start somewhere else, the pin silently stays where it was. Nothing in the code ties the two together.

I want a single static table of sectors. Each entry holds the letter, the database key and the label coordinates, in the order E, D, C, B, A. A named tuple array fits the file: it already uses `using var`, so tuples are available, and the entries are plain data with no behaviour. A separate class or record would be heavier than five rows justify.

The two WKT strings become private constants next to the table, so all of the crag's geometry sits in one place above the constructor.

For route loading I loop over `Sectors` and fill a `Dictionary<string, List<Models.Route>>` keyed by letter. I then assign RoutesE through RoutesA from it. The five properties must keep their names and stay public, because the XAML binds to them through `BindingContext = this`. They also remain plain auto-properties with initialisers, so nothing about binding timing changes. The `GetItem` calls still happen in the order E, D, C, B, A with the keys "15", "14", "13", "12", "11", exactly as today. That matters if the database class has any side effect tied to call order, which I doubt but would rather not disturb.

I considered replacing the five properties with a single list of sectors that the XAML iterates. That would change the binding surface and require reworking the XAML, which is outside this change. The dictionary keeps the properties intact while the keys come from the table.

For the lines I add two small static helpers. `ReadLatLonLine` parses a WKT string into a `LineString` whose X holds latitude and Y holds longitude, because that is how the strings are written. `ProjectLatLonLine` performs the existing swap-and-project `Select` unchanged. Keeping these as two steps rather than one is deliberate. `OnClick` needs the unprojected approach line to read the parking position back out, and it needs the projected line for the map layer. One combined helper would force parsing the approach WKT twice, or would hide the raw coordinates.

The labels become a `foreach` over `Sectors`. It builds the layer name as "layerLabel" plus the letter and the text as "Sector " plus the letter, then passes latitude before longitude as `CreateLabelLayer` expects. Order matters here too, because each `Layers.Add` stacks above the previous one. Iterating the table in its declared order reproduces today's order of E, D, C, B, A, so overlap between labels draws the same way.

The parking pin's `Position` comes from `approachLatLon.Coordinates[0]`, passing X then Y. Since X is latitude and Y is longitude in the unprojected line, this matches the latitude-first order the existing code already used.

Take the first vertex as an example. Today the pin gets `Position(42.48328, 19.30728)` from literals. With the new code, `WKTReader` parses "42.48328 19.30728" into X=42.48328 and Y=19.30728, so the pin gets `Position(42.48328, 19.30728)`. Parsing a decimal string yields the nearest double, just as the compiler does for a literal, so the values are bit-identical.

The same vertex, projected for the blue path layer, goes through `FromLonLat(19.30728, 42.48328)` in both the old and the new code, because the helper's lambda is the same expression. The label for Sector E still lands at 42.48412, 19.30968, the path's last vertex, now taken from the first row of the table.

Several comments need adjusting. The remark that the WKT is written latitude first moves to the constants and helpers. The worked example of the X/Y swap moves onto `ProjectLatLonLine`. The crag-line comment loses its literal vertex, which would otherwise drift from the constant it describes. The parking comment now says the position is read back from the path rather than merely sitting on it. The comment above the route loading points at the table instead of listing keys. The file header still describes five labels, a crag line and a parking pin, which remains true.

Edge cases are few. A sender that is not a `MapView` still returns false before touching any of this, so the existing test that calls `OnClick` on a fresh page and asserts false is unaffected. The static table and constants are initialised before the first constructor runs, so the loop in the constructor always sees all five rows. If someone later removes a row, the dictionary lookup for that letter throws `KeyNotFoundException` at construction. That is louder and easier to diagnose than a label quietly missing from the map, and I think that is the right failure. The parking icon stream is untouched.

A useful test would construct the page, build a map through `OnClick` with a real `MapView`, and check three things. The pins collection should hold one pin at latitude 42.48328 and longitude 19.30728. The layers should include five label layers named layerLabelE through layerLabelA in that order. The path and crag layers should come before them. A second test could assert that the page's RoutesE through RoutesA equal `GetItem` for "15" through "11", which pins down the key mapping now that it lives in a table instead of in the assignments.

@@ -39,18 +39,41 @@
         public List<Models.Route> RoutesB { get; set; } = new List<Models.Route>();
         public List<Models.Route> RoutesA { get; set; } = new List<Models.Route>();
 
+        // Approach path from the parking to the base of the wall. Coordinates are written latitude first.
+        private const string ApproachPathWkt = "LINESTRING(42.48328 19.30728, 42.48305 19.30692, 42.48286 19.30669, 42.48267 19.30637, 42.48261 19.30641, 42.48261 19.30646, 42.48287 19.30678, 42.48297 19.30698, 42.48280 19.30683, 42.48297 19.30713, 42.48271 19.30713, 42.48278 19.30760, 42.48294 19.30813, 42.48337 19.30867, 42.48390 19.30923, 42.48412 19.30968)";
+
+        // Line along the foot of the crag, written latitude first like the approach path.
+        private const string CragLineWkt = "LINESTRING(42.48400 19.30942, 42.48518 19.31212, 42.48572 19.31211, 42.48628 19.31161)";
+
+        // One entry per sector, in the order the route lists are loaded and the labels are drawn.
+        // Key is the RoutesDatabase key; Latitude and Longitude place the map label. Sector E sits
+        // on the approach path's final vertex.
+        private static readonly (string Letter, string Key, double Latitude, double Longitude)[] Sectors =
+        {
+            ("E", "15", 42.48412, 19.30968),
+            ("D", "14", 42.48436, 19.31041),
+            ("C", "13", 42.48482, 19.31145),
+            ("B", "12", 42.48548, 19.31215),
+            ("A", "11", 42.48604, 19.31184),
+        };
+
         public SmokovacSmokiPage()
         {
             // Builds the XAML-defined controls before any properties are filled.
             InitializeComponent();
 
             var rdb = new RoutesDatabase();
-            // Each sector letter has a fixed key, descending from "15" for E to "11" for A.
-            RoutesE = rdb.GetItem("15");
-            RoutesD = rdb.GetItem("14");
-            RoutesC = rdb.GetItem("13");
-            RoutesB = rdb.GetItem("12");
-            RoutesA = rdb.GetItem("11");
+            // Each sector's list is loaded with its key from Sectors, E first and A last.
+            var routesByLetter = new Dictionary<string, List<Models.Route>>();
+            foreach (var sector in Sectors)
+            {
+                routesByLetter[sector.Letter] = rdb.GetItem(sector.Key);
+            }
+            RoutesE = routesByLetter["E"];
+            RoutesD = routesByLetter["D"];
+            RoutesC = routesByLetter["C"];
+            RoutesB = routesByLetter["B"];
+            RoutesA = routesByLetter["A"];
 
             About = "Sector Smoki is a stunning wall of limestone that sits on the northwest side of Morača Canyon. This 400 meter long wall hosts around 80 sport routes with grades that range from 4 to 8b+. The style is generally steep and powerful tufa pulling with face moves. Routes are up to 30 meters long although many stop at the 15 meter mark and have room for an extension. The grades written on the rock are usually realy sandbagged so if you're going to have a good time it's best to check your ego at the door and simply enjoy the movement that this beautiful wall offers." +
                 " The grades written in this guide differ from the ones on the rock. These grades were calculated as average from grades given by experienced climbers.";
@@ -80,54 +103,52 @@
             // MPoint takes longitude first, then latitude.
             mapView.Map = CreateMap(new Mapsui.MPoint(19.30995, 42.48417), 16);
 
-            // The coordinates in this WKT are written latitude first.
-            var lineWktSectorE = "LINESTRING(42.48328 19.30728, 42.48305 19.30692, 42.48286 19.30669, 42.48267 19.30637, 42.48261 19.30641, 42.48261 19.30646, 42.48287 19.30678, 42.48297 19.30698, 42.48280 19.30683, 42.48297 19.30713, 42.48271 19.30713, 42.48278 19.30760, 42.48294 19.30813, 42.48337 19.30867, 42.48390 19.30923, 42.48412 19.30968)";
-            var lineStringEntireWordSectorE = (LineString)new WKTReader().Read(lineWktSectorE);
-            // Each vertex is swapped as it is projected. For the first vertex, X=42.48328 and
-            // Y=19.30728 become FromLonLat(19.30728, 42.48328), so the line lines up with the
-            // map's projected coordinates.
-            lineStringEntireWordSectorE = new LineString(lineStringEntireWordSectorE.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
-            mapView.Map.Layers.Add(CreateLineStringLayer(lineStringEntireWordSectorE, "path", "Blue", 4));
-            // The crag line begins near the approach path's last vertex (42.48412 19.30968) and
-            // runs on past the sector labels.
-            var lineWktCragSectorE = "LINESTRING(42.48400 19.30942, 42.48518 19.31212, 42.48572 19.31211, 42.48628 19.31161)";
-            var lineStringEntireWordCragSectorE = (LineString)new WKTReader().Read(lineWktCragSectorE);
-            lineStringEntireWordCragSectorE = new LineString(lineStringEntireWordCragSectorE.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
-            mapView.Map.Layers.Add(CreateLineStringLayer(lineStringEntireWordCragSectorE, "crag", "Yellow", 10));
+            // The approach path is kept unprojected as well, because the parking pin is read from it.
+            var approachLatLon = ReadLatLonLine(ApproachPathWkt);
+            mapView.Map.Layers.Add(CreateLineStringLayer(ProjectLatLonLine(approachLatLon), "path", "Blue", 4));
+            // The crag line begins near the approach path's last vertex and runs on past the
+            // sector labels.
+            mapView.Map.Layers.Add(CreateLineStringLayer(ProjectLatLonLine(ReadLatLonLine(CragLineWkt)), "crag", "Yellow", 10));
 
-            // CreateLabelLayer takes latitude before longitude. Sector E sits on the path's final
-            // vertex.
-            var layerSectorE = CreateLabelLayer("layerLabelE", "Sector E", 42.48412, 19.30968);
-            mapView.Map.Layers.Add(layerSectorE);
-
-            var layerSectorD = CreateLabelLayer("layerLabelD", "Sector D", 42.48436, 19.31041);
-            mapView.Map.Layers.Add(layerSectorD);
-
-            var layerSectorC = CreateLabelLayer("layerLabelC", "Sector C", 42.48482, 19.31145);
-            mapView.Map.Layers.Add(layerSectorC);
-
-            var layerSectorB = CreateLabelLayer("layerLabelB", "Sector B", 42.48548, 19.31215);
-            mapView.Map.Layers.Add(layerSectorB);
-
-            var layerSectorA = CreateLabelLayer("layerLabelA", "Sector A", 42.48604, 19.31184);
-            mapView.Map.Layers.Add(layerSectorA);
+            // CreateLabelLayer takes latitude before longitude. Labels are added in the order of
+            // Sectors, E first and A last.
+            foreach (var sector in Sectors)
+            {
+                mapView.Map.Layers.Add(CreateLabelLayer("layerLabel" + sector.Letter, "Sector " + sector.Letter, sector.Latitude, sector.Longitude));
+            }
 
             // The icon is read from the assembly that holds AllSamples, so that assembly must
             // embed "RalleNor.parking.png". The stream is disposed when the method returns.
             using var imageStream = typeof(Mapsui.Samples.Common.AllSamples).GetTypeInfo().Assembly.GetManifestResourceStream("RalleNor.parking.png");
             byte[] bytesParking = imageStream.ToBytes();
-            // The pin sits on the path's first vertex, where the approach starts. Its Position is
-            // given latitude first.
+            // The pin is placed on the approach path's first vertex, read back from the unprojected
+            // line, so X holds the latitude and Y the longitude, the order Position expects.
+            var approachStart = approachLatLon.Coordinates[0];
             var pinParking = new Pin()
             {
                 Type = PinType.Icon,
                 Label = "parking",
-                Position = new Mapsui.UI.Forms.Position(42.48328, 19.30728),
+                Position = new Mapsui.UI.Forms.Position(approachStart.X, approachStart.Y),
                 Icon = bytesParking,
                 Scale = 0.5f,
             };
             mapView.Pins.Add(pinParking);
             return false;
+        }
+
+        // Reads a WKT line whose coordinates are written latitude first, so X holds the latitude
+        // and Y the longitude of each vertex.
+        private static LineString ReadLatLonLine(string wkt)
+        {
+            return (LineString)new WKTReader().Read(wkt);
+        }
+
+        // Each vertex is swapped as it is projected. For the first approach vertex, X=42.48328 and
+        // Y=19.30728 become FromLonLat(19.30728, 42.48328), so the line lines up with the map's
+        // projected coordinates.
+        private static LineString ProjectLatLonLine(LineString latLonLine)
+        {
+            return new LineString(latLonLine.Coordinates.Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()).ToArray());
         }
 
         private async void OnTappedMap(object sender, EventArgs args)
